Refreshing a media item takes two calls, `SourceUpdating` before the work and `SourceUpdated` after it, and only the comments tie them together. If the work in between throws or returns early, the second call is skipped: the thumbnail and metadata are not updated and no change events go out, unless every caller writes its own protection. We want a supported way to announce a refresh so that the closing notification always follows, exactly once, with options that can still be decided while the work runs. Existing callers and existing implementations of the interface must keep working unchanged.

The interface describes a refresh as a protocol of two separate methods. `SourceUpdating` must be called before the item is refreshed, and `SourceUpdated` must be called afterwards with a `SourceUpdatedOptions` value. Nothing in the signatures connects them: both return void, and the word "must" in the comments is the only thing that holds the pair together.

That matters because the second call does the visible work. Its remarks say that it updates the thumbnail and metadata and emits change events. The first call matters as well, since its remarks say the media library may use it to exchange items. A caller that makes the first call and misses the second has announced a refresh that never ends, and anything showing the item probably keeps stale data.

Take a caller that calls `SourceUpdating()`, rewrites a file, and then calls `SourceUpdated(options)` in a straight line. If the rewrite throws an `IOException`, the present contract yields one `SourceUpdating` and no `SourceUpdated`. An early return between the two calls does the same without any exception to point at it. Each caller can avoid this with its own try/finally, but then each has to know that it is needed.

I want the language to do the pairing, so I choose a disposable scope. `BeginSourceUpdate` calls `SourceUpdating` and returns a `SourceUpdateScope`; disposing the scope calls `SourceUpdated`. In a using block, the `IOException` example now gives one `SourceUpdating`, one `SourceUpdated`, and then the same `IOException` reaching the caller. The early return gives one of each too.

The obvious alternative is a new member on `IMediaItem` itself. That would break every class that implements the interface until it gained the member, and `IPlaylistItem` extends `IMediaItem`, so its implementers would be hit as well. An extension method needs nothing from them: it rests only on the two methods they already have, and it is available on playlist items through the inheritance. A default body in the interface would depend on language and runtime support that I would have to check first.

Another option is a helper that takes the refresh work as a delegate. It pairs the calls just as well, but it needs a second form for asynchronous work and turns early returns into returns from a lambda. A using block surrounds either kind of code as it stands. The scope does not switch threads, so `SourceUpdated` runs wherever the block ends; whether implementations care about the thread still has to be checked, but that question exists equally for callers who make the two calls by hand.

The options deserve some thought. `SourceUpdated` takes them at the end, so a caller today can decide them from what the work actually did. Fixing them at the start would make the scope weaker than the pair it wraps. I therefore pass an initial value to `BeginSourceUpdate` and expose it as a settable `Options` property that is read only on disposal. If a caller starts with value A and assigns B halfway, `SourceUpdated` receives B; if nothing is assigned, it receives A.

Closing the scope after a failure is a deliberate choice. By then the library may already have exchanged the item, and the file may be partly written, so telling the library to look again seems safer than leaving it waiting. The comment on `SourceUpdated` speaks of an item that "has been refreshed", which does not settle the failure case, so I state the behaviour in the documentation of the scope. Callers who want nothing sent after a failure can still make the two calls directly.

Order decides two smaller cases. `SourceUpdating` runs before the scope is constructed, so if it throws, no scope exists and no `SourceUpdated` follows, which is right because the refresh never began. On disposal the scope clears its item reference before calling `SourceUpdated`, so a second `Dispose` does nothing, even when the first one threw. Two disposals therefore still give one notification instead of two rounds of change events.

One limit remains. If the refresh throws and `SourceUpdated` then throws as well, the second exception replaces the first, as with any throwing `Dispose`. Swallowing the second would hide a failure in the library, and the scope has no sound way to report it elsewhere, so I leave the normal language behaviour alone. The scope is also not meant to be disposed from two threads at once; it belongs to the one piece of code that performs the refresh, and a lock would suggest otherwise.

The comments have to lead people to the new way. I add remarks to the interface, mention in each of the two method summaries that it belongs with the other, and reference `BeginSourceUpdate` from both. `SourceUpdated` also has no description of its `options` parameter, and since the scope hands a value straight to it, I describe it there. The signatures of both methods stay as they are, so direct callers and implementers compile as before. The two new types sit next to the interface because they are only a thin layer over its contract.

Tests can use a fake item that records its calls. They should pin down that a normal block records `SourceUpdating`, the work, then `SourceUpdated` in that order; that a throwing block records the same closing call and lets the original exception through; that an `Options` value assigned inside the block is the one delivered; that disposing twice notifies once; and that a throwing `SourceUpdating` is never followed by `SourceUpdated`. One case through an `IPlaylistItem` variable is worth having, to show that the extension applies there without further work.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a media item that is managed in the library. 
     /// </summary>
+    /// <remarks>
+    /// Code that refreshes a media item has to announce this with
+    /// <see cref="IMediaItem.SourceUpdating"/> and <see cref="IMediaItem.SourceUpdated"/>.
+    /// Use <see cref="MediaItemSourceUpdateExtensions.BeginSourceUpdate"/> to
+    /// keep both calls paired.
+    /// </remarks>
     public interface IMediaItem : IMediaItemBase
     {
         /// <summary>
@@ -154,18 +160,23 @@
         void SetErrorState(ErrorState value);
 
         /// <summary>
-        ///  This method must be called *before* the media item is being refreshed.
+        /// This method must be called *before* the media item is being refreshed.
+        /// It belongs together with a later call to <see cref="SourceUpdated"/>.
         /// </summary>
         /// <remarks>
         /// Will be used by the media library to exchange items if necessary. 
         /// </remarks>
+        /// <seealso cref="MediaItemSourceUpdateExtensions.BeginSourceUpdate"/>
         void SourceUpdating();
         /// <summary>
         /// This method must be called *after* the media item has been refreshed.
+        /// It belongs together with an earlier call to <see cref="SourceUpdating"/>.
         /// </summary>
         /// <remarks>
         /// Will update the thumbnail and metadata, will emit change events, etc. 
         /// </remarks>
+        /// <param name="options">Options for handling the refreshed media item.</param>
+        /// <seealso cref="MediaItemSourceUpdateExtensions.BeginSourceUpdate"/>
         void SourceUpdated(SourceUpdatedOptions options);
 
         /// <summary>
@@ -181,4 +192,63 @@
         /// <param name="value">Rotation in increments of 90 degrees.</param>
         void SetPostProcessingRotation(int value);
     }
+
+    /// <summary>
+    /// Provides paired source update notifications for media items.
+    /// </summary>
+    public static class MediaItemSourceUpdateExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IMediaItem.SourceUpdating"/> and returns a scope that calls
+        /// <see cref="IMediaItem.SourceUpdated"/> when it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Refresh the media item inside of a using block. The closing call is also
+        /// made if the block is left early or by an exception.
+        /// </remarks>
+        /// <param name="item">The media item that is going to be refreshed.</param>
+        /// <param name="options">The initial value of <see cref="SourceUpdateScope.Options"/>.</param>
+        public static SourceUpdateScope BeginSourceUpdate(this IMediaItem item, SourceUpdatedOptions options)
+        {
+            item.SourceUpdating();
+            return new SourceUpdateScope(item, options);
+        }
+    }
+
+    /// <summary>
+    /// Represents a running refresh of a media item. Disposing the scope ends the refresh.
+    /// </summary>
+    public sealed class SourceUpdateScope : IDisposable
+    {
+        private IMediaItem _item;
+
+        internal SourceUpdateScope(IMediaItem item, SourceUpdatedOptions options)
+        {
+            _item = item;
+            Options = options;
+        }
+
+        /// <summary>
+        /// Gets or sets the options that are passed to <see cref="IMediaItem.SourceUpdated"/>.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed until the scope is disposed.
+        /// </remarks>
+        public SourceUpdatedOptions Options { get; set; }
+
+        /// <summary>
+        /// Calls <see cref="IMediaItem.SourceUpdated"/> once. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            var item = _item;
+            if (item == null)
+            {
+                return;
+            }
+
+            _item = null;
+            item.SourceUpdated(Options);
+        }
+    }
 }
